Anyone who calls the costing service over HTTP learns what each lookup expects only by guessing from its address. GetHouseOptionsTotalCostById is the worst case: despite its name, it takes a community code and house number in the path. Where the host turns on the WCF help page, each of the four cost lookups should explain its keys and body there. Addresses, parameters and results must stay unchanged.

The contract has four operations, two GETs and two POSTs, and each carries only OperationContract plus a WebGet or WebInvoke with its UriTemplate. Any explanation sits in source comments, which serve C# developers and never reach someone working from the HTTP side. The WCF help page can list these operations, but with nothing to describe them it has little more than the address and method to offer.

That matters because the names mislead. GetHouseOptionTotalCostById really does take CommunityId, HouseId and OptionId in its path. GetHouseOptionsTotalCostById, one letter away, takes CommunityCode and HouseNumber, and only the options in the body are ids. It also ends in OptionsIds without braces, which is literal text and easily mistaken for a placeholder. A caller who carries community and house ids over from the single lookup has only the placeholder names in the address to hint that the plural one wants different keys.

The framework already has a hook for this: the WebHttp help page reads System.ComponentModel's DescriptionAttribute from an operation. Putting the text there keeps it beside the UriTemplate it explains, and it needs one extra using. Renaming the operation or its path would be clearer still, but it would break existing clients. Adding a better-named operation to the interface would force every implementer to change. A longer doc comment would still leave HTTP callers without help. So I describe all four operations, since covering only the confusing one would leave the page uneven.

Take a GET to GetHouseOptionTotalCostByNumber/123/35678/7. Today it binds 123 as community code, 35678 as house number and 7 as option number, and afterwards it binds exactly the same; only the help page differs, now naming those three keys in that order. For a POST to GetHouseOptionsTotalCostById/123/35678/OptionsIds, the page today has only the placeholder name CommunityCode to say whether 123 is an id or a code. With the new text it says that the path takes the community code and house number, that OptionsIds is typed as it stands, and that the option ids go in the body as an XML array of strings. Request and response formats stay Xml and the body style stays Bare.

The descriptions appear only where the host has the help page enabled, which is a hosting setting and still has to be checked; I note that condition in the header comment so nobody expects the attribute to switch the page on. The texts deliberately say nothing about an empty body or the order of the returned list, because the contract does not settle either. A test can reflect over ICostingResource and assert that every method has a non-empty description, and that the one on GetHouseOptionsTotalCostById mentions the community code and house number. A second check can pin the four UriTemplate strings, so that later wording changes leave the addresses alone.

@@ -3,9 +3,12 @@
  * house number and option number or by ids. The single lookups are GETs with all three keys in the
  * path. The plural lookups POST an XML array of option ids or numbers in the bare body and return
  * a list of HouseOptionTotalCostMapped.
+ * The Description texts are written for HTTP callers. They appear on the WCF help page, and only
+ * where the host has that page enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Pipeline.Shared.DataTypes.Entities;
@@ -21,10 +24,16 @@
         /// 123, 35678, 7, 10, 1
         /// </summary>
         [OperationContract]
+        [Description("Returns the cost totals for one option of a house. "
+            + "The path takes the community code, the house number and the option number, in that order. "
+            + "To look up by ids, use GetHouseOptionTotalCostById.")]
         [WebGet(UriTemplate = "GetHouseOptionTotalCostByNumber/{CommunityCode}/{HouseNumber}/{OptionNumber}")]
         HouseOptionTotalCostMapped GetHouseOptionTotalCostByNumber(string CommunityCode, string HouseNumber, string OptionNumber);
 
         [OperationContract]
+        [Description("Returns the cost totals for one option of a house. "
+            + "The path takes the community id, the house id and the option id, in that order. "
+            + "To look up by code and numbers, use GetHouseOptionTotalCostByNumber.")]
         [WebGet(UriTemplate = "GetHouseOptionTotalCostById/{CommunityId}/{HouseId}/{OptionId}")]
         HouseOptionTotalCostMapped GetHouseOptionTotalCostById(string CommunityId, string HouseId, string OptionId);
 
@@ -34,10 +43,18 @@
         /// this interface, not to HTTP requests.
         /// </summary>
         [OperationContract]
+        [Description("Returns a list of cost totals for several options of a house, given their option ids. "
+            + "The path takes the community code and the house number, not the community id and house id. "
+            + "OptionsIds at the end of the path is literal text. "
+            + "Send the option ids in the request body as an XML array of strings.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetHouseOptionsTotalCostById/{CommunityCode}/{HouseNumber}/OptionsIds", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         List<HouseOptionTotalCostMapped> GetHouseOptionsTotalCostById(string CommunityCode, string HouseNumber, string[] OptionsIds = null);
 
         [OperationContract]
+        [Description("Returns a list of cost totals for several options of a house, given their option numbers. "
+            + "The path takes the community code and the house number. "
+            + "OptionsNumbers at the end of the path is literal text. "
+            + "Send the option numbers in the request body as an XML array of strings.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetHouseOptionsTotalCostByNumber/{CommunityCode}/{HouseNumber}/OptionsNumbers", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         List<HouseOptionTotalCostMapped> GetHouseOptionsTotalCostByNumber(string CommunityCode, string HouseNumber, string[] OptionsNumbers = null);
 
